When the swap feature display hotkey is pressed with the pointer on an adapter whose current mode has no swap partner, while another adapter does qualify, nothing happens: no swap and no message. The user cannot tell this from a broken hotkey. The user should get the same source-invalid error that already appears when the partner mode is not supported. Swaps that work today must keep working.

The earlier availability check in Activate passes if any adapter qualifies, so the adapter under the pointer has to be looked up on its own afterwards. That lookup takes the converter's current mode and asks mSetups for its partner. Two things can go wrong there: the table has no entry for the mode, or it has one but the adapter does not support it. Only the second is reported. The first falls past the outer null test, because that test has no else branch, and the method ends in silence. The existing comment even records this outcome.

From the user's side the two cases are the same: the display they are pointing at cannot be swapped. So I want one condition for success, a partner that exists and is supported, and one failure path for everything else. I could add an else to the outer test, but that would repeat the whole message box block, including the handling of mUserPrompted, for an identical text. Tightening the earlier any-adapter check is another route, but that check answers a broader question and uses a more general feature support message. The SourceInvalid text is already what this spot shows for an unusable partner, so it fits the missing partner as well.

Take an adapter under the pointer in SingleFeatureOnSecond, with SingleFeatureOnThird supported. Today the lookup returns SingleFeatureOnThird and the converter is set to it; with the joined condition the same assignment happens. Now take an adapter whose current mode is not in the table, while a second adapter let the earlier check pass. The lookup gives null. Today the outer test is false and Activate finishes with no visible effect. Afterwards the null sends it to the else branch, and the SourceInvalid message appears within featureOutput.WorkArea. If the partner exists but is unsupported, the message is the one shown today.

The order inside the condition matters. The null test has to come first, since casting a null object to the DesktopUsageMode enum would throw, and the general catch would then show the wrong error. Short-circuit evaluation takes care of that. The new prompt also has to set mUserPrompted before the box opens and clear it once it closes, as the other prompts do, so that a second key press during the message still returns at once. Sharing the existing block gives me that for free.

Two comments need to follow the behaviour: the one above the lookup, which says nothing is shown, and the file header, which says the partner mode is simply applied after the checks. A test should pin down three outcomes for the pointer's adapter: a supported partner is assigned with no message, an unsupported partner gives the message and leaves the mode alone, and a missing partner now does exactly the same. The last one needs a second, qualifying adapter in the setup, otherwise the earlier check ends the call first.

@@ -4,8 +4,9 @@
  * partner in both directions. Supported reports whether any adapter with both a TV and an HDTV
  * attached supports both modes of some pair. Activate checks, in order, that the display under the
  * cursor is compatible, that no monitor or TV adjustment is running and that a partner mode is
- * available. It then applies the partner mode on the adapter under the cursor. mUserPrompted is
- * set around every message box, so a second activation during a prompt returns at once.
+ * available on some adapter. It then applies the partner mode on the adapter under the cursor, or
+ * shows a message when that adapter has no supported partner mode. mUserPrompted is set around
+ * every message box, so a second activation during a prompt returns at once.
  */
 using System;
 using System.Text;
@@ -272,33 +273,28 @@
                 }
 
                 // The earlier check passes if any adapter qualifies, so the pointer's own adapter
-                // is looked up again here. If its current mode has no partner, Activate returns
-                // without changing anything or showing a message.
+                // is looked up again here. If its current mode has no partner, or the partner is
+                // not supported, nothing is changed and the user is told the source is invalid.
                 Matrox.PowerDesk.Devices.DesktopUsageModeConverter converter = new Matrox.PowerDesk.Devices.DesktopUsageModeConverter(featureOutput.PowerDeskCompatibleAdapter, true);
 
                 object enumResult;
                 enumResult = mSetups[converter.CurrentDesktopUsageMode];
                 // If it finds a match with our setup, and it's supported, switch to it.
-                if (enumResult != null)
-                {
-                    //Cast the result to a known DesktopUsageMode
-                    Matrox.PowerDesk.Devices.DesktopUsageMode desktopUsageMode = (Matrox.PowerDesk.Devices.DesktopUsageMode)enumResult;
-                    // Check against the source if the source is valid.
-                    if (converter.IsDesktopUsageModeSupported(desktopUsageMode))
-                    {
-                        // Assigns the partner mode on this adapter's converter; for example,
-                        // SingleFeatureOnSecond becomes SingleFeatureOnThird.
-                        converter.CurrentDesktopUsageMode = desktopUsageMode;
-                    }
-                    else
-                    {
-                        mUserPrompted = true;
-                        System.String msg = StaticManagers.StringManager.GetString("Message.Text.SwapFeatureDisplay.SourceInvalid");
-                        System.String caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-                        SolleNix.MessageBoxEx.ShowInBounds(msg, caption, featureOutput.WorkArea, 
-                            SolleNix.MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-                        mUserPrompted = false;
-                    }
+                if ((enumResult != null) &&
+                    converter.IsDesktopUsageModeSupported((Matrox.PowerDesk.Devices.DesktopUsageMode)enumResult))
+                {
+                    // Assigns the partner mode on this adapter's converter; for example,
+                    // SingleFeatureOnSecond becomes SingleFeatureOnThird.
+                    converter.CurrentDesktopUsageMode = (Matrox.PowerDesk.Devices.DesktopUsageMode)enumResult;
+                }
+                else
+                {
+                    mUserPrompted = true;
+                    System.String msg = StaticManagers.StringManager.GetString("Message.Text.SwapFeatureDisplay.SourceInvalid");
+                    System.String caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
+                    SolleNix.MessageBoxEx.ShowInBounds(msg, caption, featureOutput.WorkArea, 
+                        SolleNix.MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
+                    mUserPrompted = false;
                 }
             }
             catch (Matrox.PowerDesk.Escapes.DriverStateInvalidException ex)
